While the camera is slowed, any tap on the screen restores normal speed, even a stray one that steers nowhere, so the player can lose the slow moment before choosing a direction. Let level designers choose, per trigger in the inspector, that only a real swipe ends it on touch screens, with an adjustable swipe length. Arrow keys and existing triggers should behave as they do now.

While isSlowCamera is set, Update reads the first touch and calls monster.ReturnToNormalTimeScale() as soon as that touch is in its Began phase. The Moved case is there but does nothing. So the slow camera ends when a finger lands, before anyone can tell whether it is a tap or the start of a swipe. The arrow keys don't have this ambiguity, because each press already names a direction. Only the touch path needs a choice.

I want the choice to be a serialized field that is off by default, next to the other private state. The program adds this component with AddComponent as well as, probably, through scenes, and in both cases a false default keeps the Began behaviour. The length goes in a second field as a fraction of screen height, because a fixed pixel count would mean a short flick on one device and a long drag on another. I considered judging a single frame's deltaPosition, but a slow, deliberate swipe would then never qualify. Adding up the deltas in a Vector2 measures net travel, so a finger that jitters back and forth in place doesn't add up to a swipe.

Take a screen 1000 pixels high and the default fraction of 0.05, which makes the threshold 50 pixels. Today a plain tap restores normal time at Began, with or without movement. With the option on, the same tap leaves the slow camera running. A touch that then moves 20 pixels to the right in each of three Moved frames reaches 20, 40 and 60, so the third one restores the time scale and clears the flag. With the option off, the tap still ends it at Began.

The running total must not carry over between touches or between slow moments. Began sets it to zero, and so does every Update in which the flag is down. The second reset matters for a finger that is already on the screen when the slow camera starts: its Began has passed, so only its movement from then on counts. A fraction of zero means that any Moved frame with the option on ends the slow camera, which is a reasonable reading of "no minimum". Only the first touch is read, as before, so a swipe by a second finger is still ignored.

The comment above the touch check says that only Began ends the slow camera, and the class summary says the first touch does; both need to mention the swipe. Tests should pin that the default still reacts to Began, that a tap with the option on does not, and that travel just below and at the threshold falls on the right side. Feeding touches into Input from a test is awkward, so those cases may need a play-mode check on a device.

@@ -1,7 +1,8 @@
 /*
  * Slows the camera while the player is on the huge monster's attacking road inside this trigger,
  * and starts the monster's attack when the player leaves it. OnTriggerEnter sets isSlowCamera, and
- * Update polls that flag so the first touch or arrow key press restores normal time scale.
+ * Update polls that flag so the first touch (or, with endSlowCameraOnSwipe, the first long enough
+ * swipe) or arrow key press restores normal time scale.
  * OnTriggerExit checks mode, height, monster state and player health before starting the attack,
  * then disables its own box collider.
  */
@@ -12,6 +13,13 @@
     [SerializeField]
     private HugeMonster monster;
     private bool isSlowCamera = false;
+    // When set, a tap no longer ends the slow camera; the first touch has to swipe.
+    [SerializeField]
+    private bool endSlowCameraOnSwipe = false;
+    // Shortest swipe that counts, as a fraction of the screen height.
+    [SerializeField]
+    private float minSwipeScreenFraction = 0.05f;
+    private Vector2 slowCameraSwipe = Vector2.zero;
 
 
 	void Start () {
@@ -26,9 +34,15 @@
 	// Update is called once per frame
     void Update()
     {
-        if (isSlowCamera)
+        if (!isSlowCamera)
         {
-            // Only the first touch is read, and only its Began phase ends the slow camera.
+            // Movement made before the slow camera starts does not count as a swipe.
+            slowCameraSwipe = Vector2.zero;
+        }
+        else
+        {
+            // Only the first touch is read. Its Began phase ends the slow camera, or, with
+            // endSlowCameraOnSwipe, its Moved phase does once the swipe is long enough.
             if (Input.touchCount > 0)
             {
                 Touch touch = Input.GetTouch(0);
@@ -36,14 +50,27 @@
                 switch (touch.phase)
                 {
                     case TouchPhase.Began:
-                        monster.ReturnToNormalTimeScale();
-                        isSlowCamera = false;
+                        slowCameraSwipe = Vector2.zero;
+                        if (!endSlowCameraOnSwipe)
+                        {
+                            monster.ReturnToNormalTimeScale();
+                            isSlowCamera = false;
+                        }
                         break;
                     case TouchPhase.Ended:
                         break;
                     case TouchPhase.Stationary:
                         break;
                     case TouchPhase.Moved:
+                        if (endSlowCameraOnSwipe)
+                        {
+                            slowCameraSwipe += touch.deltaPosition;
+                            if (slowCameraSwipe.magnitude >= minSwipeScreenFraction * Screen.height)
+                            {
+                                monster.ReturnToNormalTimeScale();
+                                isSlowCamera = false;
+                            }
+                        }
                         break;
                     case TouchPhase.Canceled:
                         break;
